Replies from the motor controller are read off the serial port and then lost. Each data event overwrites the read buffer, and nothing exposes what the controller said. We need the last complete line the controller sent, even when it arrives over several events, plus a way to tell that a new line has arrived. Then diagnostics and later logic can check controller responses instead of working blind.

Today portDataReceivedHandler drains ElmoPort into portReadBytes, capped at the buffer length, and returns. The summary says the buffer is overwritten on each event, and nothing else touches it. A reply that arrives in two events is never put back together, and once the next event fires the earlier bytes are gone. The class already declares sbEventHandler, a 128-character StringBuilder whose comment says it holds one line, along with LF and ElmoLock. None of them is used except LF, which only initializes STX, so line assembly was clearly intended but never written.

I will append each received byte to sbEventHandler. When LF arrives, the builder's contents become the completed reply, the builder is cleared and a public replyCount is incremented. Carriage returns are skipped, so a CR LF ending leaves no stray character. Other classes read the reply through getLastReply. It takes ElmoLock, the same lock the handler holds while it updates lastReply, so a reader never sees a half-swapped string. replyCount is a plain public int, like the existing motorStopped and valveOpen flags. An int read is atomic, and a caller can compare it before and after sending a command to see whether anything new came back. I considered parsing portReadBytes on demand from the main loop. That still loses data across events, so the work has to happen in the handler.

I will also use the value Read returns, not portBytesToRead. If Read throws, the exception is still printed and swallowed as before, but bytesRead stays 0. Stale bytes left in portReadBytes from an earlier event then cannot be appended a second time. If fewer bytes arrive than BytesToRead reported, only the bytes actually read are consumed.

Overlong lines need a bound. If the builder already holds portReadBytes.Length characters and no line feed has come, I clear it before appending. Memory stays at the declared size. The cost is that the tail of an oversized line may later come out as a short, truncated reply, which seems acceptable for a diagnostic. Until the first line feed arrives, getLastReply returns String.Empty and replyCount is 0. Nothing in the command paths changes: sendJV, stopMotor and the valve methods write exactly the same bytes in the same order, so the callers that jog, stop and check the flags behave as they do now.

Take the bytes '1', ';', 0x0D, 0x0A arriving in one event. Today they sit in portReadBytes until the next event overwrites them. With the new handler, getLastReply returns "1;" and replyCount goes from 0 to 1. If the same reply is split, with '1' in one event and ';', 0x0D, 0x0A in the next, the first event only buffers '1'. After the second event the result is again "1;" with the count at 1. A test should pin down both cases, plus a run of more than 128 bytes with no line feed, which must not grow the builder past that size, and a read that throws, which must leave the reply and the count unchanged.

@@ -57,6 +57,15 @@
         /// Sized to 128 characters to hold one line up to the size of portReadBytes.
         /// </summary>
         static StringBuilder sbEventHandler = new StringBuilder(128);
+        /// <summary>
+        /// Last complete line received from the controller, without its line feed or carriage
+        /// return; empty until the first line feed arrives.
+        /// </summary>
+        static string lastReply = String.Empty;
+        /// <summary>
+        /// Counts complete lines received, so a caller can tell a fresh reply from a repeated one.
+        /// </summary>
+        public static int replyCount = 0;
         
         public static int init()
         {
@@ -175,7 +184,9 @@
 
 
         /// <summary>
-        /// Drains the port into portReadBytes; the contents are overwritten on each event.
+        /// Drains the port into portReadBytes; the contents are overwritten on each event. The bytes
+        /// read are appended to sbEventHandler until a line feed completes a line, which becomes
+        /// lastReply.
         /// </summary>
         private static void portDataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
@@ -184,16 +195,49 @@
             {
                 portBytesToRead = portReadBytes.Length;
             }
+            int bytesRead = 0;
             try
             {
-                ElmoPort.Read(portReadBytes, 0, portBytesToRead);
+                bytesRead = ElmoPort.Read(portReadBytes, 0, portBytesToRead);
             }
             catch
             {
                 Debug.Print("Elmo Port Read Exception");
                 //swallow this exception
             }
-            return;
+            lock (ElmoLock)
+            {
+                for (int i = 0; i < bytesRead; i++)
+                {
+                    if (portReadBytes[i] == LF)
+                    {
+                        lastReply = sbEventHandler.ToString();
+                        sbEventHandler.Clear();
+                        replyCount++;
+                    }
+                    else if (portReadBytes[i] != 0x0D)
+                    {
+                        //Drop an overlong partial line rather than grow past one buffer.
+                        if (sbEventHandler.Length >= portReadBytes.Length)
+                        {
+                            sbEventHandler.Clear();
+                        }
+                        sbEventHandler.Append((char)portReadBytes[i]);
+                    }
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Returns the last complete line received from the controller.
+        /// </summary>
+        public static string getLastReply()
+        {
+            lock (ElmoLock)
+            {
+                return lastReply;
+            }
         }
 
         /// <summary>
